The rule for what the version provider falls back to (the assembly's version as current, no available version) is spelled out twice, once at startup and once when reverting, and the startup copy only works because of field order. Give that default a single definition that does not depend on declaration order, so the two cannot drift apart. Reported versions must stay the same.

The provider has one idea of a default state: the current version comes from the assembly that holds App, and the available version is null. That idea is only half captured today. DefaultLogic yields the version, but the pairing with null is written out by hand in the initializer of latestState and again in RevertToDefault. If the default ever gains another value, or the rule for the available version changes, both places have to be found and changed alike, and nothing in the compiler ties them together.

There is a second awkwardness in how DefaultLogic is held. It is a delegate in a static readonly field, which suggests something that gets passed around or swapped, yet both of these places simply invoke it on the spot. Being a field, it also takes part in static initialization order. The initializer of latestState calls it, so it has to sit above latestState. If someone moved latestState up while tidying the class, the delegate would still be null at that moment, and the type would fail to initialize with a NullReferenceException underneath.

I prefer a private static method that returns the complete VersionState. A method exists regardless of where it stands in the class, so the hidden ordering rule between the two members goes away, and both users share the whole pair and not just its first half. Keeping the delegate and adding a second one for the state would remove the repetition but keep the ordering trap. A shared static default instance would work as well, since the state is a record, but it would be one more field whose position matters. Calling the method each time also keeps the present behaviour of reading the assembly version afresh on each revert.

Take an assembly version of 2.5.0.0. At startup the present lines store whatever ToSemanticVersion makes of it, together with null, and the new lines store the same pair. If the state later holds current 2.6.0 and available 2.7.0, RevertToDefault passes that same default pair to UpdateState before and after the change, so the available 2.7.0 is dropped either way. An assembly without a version still runs into AssertNotNull, still during type initialization. Callers such as the settings window and the project file serializer, which read CurrentVersion, get what they get now.

The comment on Logger names DefaultLogic, so it has to be reworded; the logger itself stays first, because initializer order still applies to it. The remark in RevertToDefault can now say why the available version is cleared, since the null no longer appears there. A test should pin down that after replacing both versions, a revert gives the assembly's version as CurrentVersion and null as AvailableVersion, and that a revert with nothing replaced leaves both values equal to the startup ones.

@@ -18,17 +18,27 @@
   public static class VersionProvider
   {
     /// <summary>
-    /// The static initializers below call DefaultLogic and log through this logger, so it must be
-    /// declared first.
+    /// Static initializers run in the order they are written, so this logger is declared first and
+    /// is ready for any code that the initializers below call.
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(typeof(VersionProvider));
 
-    // Default logic. Return the assembly's version.
-    private static readonly Func<SemanticVersion> DefaultLogic = () =>
-      typeof(App).Assembly.GetName().Version.AssertNotNull().ToSemanticVersion();
+    // Initialize latestState with the default state once.
+    private static VersionState latestState = CreateDefaultState();
 
-    // Initialize latestState with default logic once.
-    private static VersionState latestState = new VersionState(DefaultLogic(), null);
+    /// <summary>
+    /// Builds the default state: the assembly's version as the current version, and no available
+    /// version.
+    /// </summary>
+    /// <remarks>
+    /// Runs during static initialization, so it must not rely on static fields declared after
+    /// latestState.
+    /// </remarks>
+    private static VersionState CreateDefaultState()
+    {
+      SemanticVersion assemblyVersion = typeof(App).Assembly.GetName().Version.AssertNotNull().ToSemanticVersion();
+      return new VersionState(assemblyVersion, null);
+    }
 
     /// <summary>
     /// Retrieves the current version of the application by accessing the latest version state.
@@ -100,8 +110,9 @@
     /// </remarks>
     public static void RevertToDefault()
     {
-      // Clears AvailableVersion too, not only the current version.
-      UpdateState(new VersionState(DefaultLogic(), null));
+      // The default state has no available version, so this clears AvailableVersion too, not only
+      // the current version.
+      UpdateState(CreateDefaultState());
     }
 
     public static string TryResolveCurrent()
